The list of order kinds is read from the database once and then kept until the program is closed. A kind that is added, renamed or withdrawn while someone is working does not reach them until they restart, so menus built from the list offer outdated choices. A list more than ten minutes old should be read again the next time it is needed, and code that changes the kinds should be able to make the next read a fresh one. If such a repeat read fails, report the error as now, keep serving the kinds already known, and don't try again for another ten minutes.

The Rodzaje getter decides whether to go to the database with a single question: is _rodzaje null. The first successful read fills that static field, and from then on the condition is false for the rest of the process. Nothing in the property records when the list was read, and nothing offers a way to say that it no longer holds. That suits data that never changes, but order kinds are ordinary rows that somebody can edit while other people have the program open.

The effect is easy to place in the program. The context menu in the goods list checks that Rodzaje has at least one entry and then loops over it, probably to build one menu item per kind. Say the list is read at 09:00 with two kinds, and a third is added at 09:05. When the menu opens at 09:20, the present condition sees a non-null field and hands back the same two kinds, and it does so all day. With an age limit of ten minutes, the 09:20 read finds a list twenty minutes old, fetches again and returns three.

I want the age check inside the getter, because that way existing readers benefit without being touched. Reading on every access would be simpler still, but the menu reads the property twice in a row, and each read would mean a round trip and a wait cursor. An explicit refresh on its own would not be enough either, since the change may well be made on another workstation, where nothing in this process can announce it. Ten minutes is a judgement: short enough that nobody needs a restart, long enough that the extra query is rare.

Besides the age limit, there should be a way to say that the list is out of date right now. Someone who has just edited the kinds on this machine should not wait out the period. UniewaznijRodzaje does that by dropping the clock and leaving the list alone, so the next read of Rodzaje does the fetching. I prefer this to setting _rodzaje to null, because that would throw away the only fallback if the following read fails. It also avoids a second copy of the loading code, with its cursor handling and error report.

Failure needs the most care. Today the catch block reports the error and returns a new empty list, which is reasonable when nothing has ever been read. Once reads repeat, the same return would make a brief network problem empty a menu that worked a moment earlier. So the empty list stays only for the case where _rodzaje is still null; otherwise control falls through to the final return and the caller gets the kinds read before. The field is assigned only from a completed Parse, so a failed fetch leaves the old list in place.

The other half of failure is how often to retry. If the clock started only after a success, every read during an outage would query and report again. I start it before the attempt, so in the example a failed read at 09:20 reports once and returns the two known kinds, a read at 09:25 returns them quietly, and one at 09:31 tries again. It also covers a read arriving while the error is being reported, if App.OnError shows a window that keeps processing messages, which it probably does. With no list at all, the null test still wins over the clock, so the very next read tries again, as it does now.

For the clock I use Stopwatch rather than comparing wall clock times. Setting the system time back would otherwise stretch the life of the list, and setting it forward would cut it short. It needs only System.Diagnostics from the standard library.

One guarantee changes: callers no longer receive the same list instance for ever. A refresh assigns a newly parsed list and never alters the old one, so a loop already running over the previous instance finishes undisturbed. If the limit happens to pass between the menu's count check and its loop, the loop simply goes over the newer list, and an empty one yields no items. Code that compares instances or keeps its own reference would notice the difference; that still has to be checked, though I think it unlikely. The comments that promise a single load and a single instance have to be corrected too.

A test should pin down five things: two reads close together return the same instance; a read past the limit, or after UniewaznijRodzaje, fetches again; a failed repeat read returns the earlier list; a further read within the period makes no new attempt; and a failed first read returns an empty list and is retried at once. The static state and the direct use of App make this awkward to automate, so a manual check with an edited kind and an interrupted connection is probably the realistic route.

@@ -1,7 +1,9 @@
 /*
- * Helpers for the Zlecenia module. Rodzaje loads the order kinds once and caches the list in a
- * static field. On failure it reports the error and returns a new empty list without caching it,
- * so the next read tries again. IsZleceniaModuleLoaded checks the loaded modules by id.
+ * Helpers for the Zlecenia module. Rodzaje loads the order kinds and caches the list in a static
+ * field. The list is read again when it is older than RodzajeWaznosc or after UniewaznijRodzaje.
+ * On failure it reports the error and returns the list read before; if there is none, it returns
+ * a new empty list without caching it, so the next read tries again.
+ * IsZleceniaModuleLoaded checks the loaded modules by id.
  * ShowSelectForm builds the module's edit form by reflection and returns null when the module is
  * not loaded.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -17,15 +20,26 @@
 {
     public class ZleceniaModuleHelper
     {
+        // Order kinds can be changed while the program runs, so a list of this age is read again.
+        private static readonly TimeSpan RodzajeWaznosc = TimeSpan.FromMinutes(10);
+
         private static List<SytaVo.SQL.DokZlcRodz> _rodzaje;
+        // Time since the last attempt to read the kinds; null when a new read has been asked for.
+        private static Stopwatch _rodzajeWiek;
         public static List<SytaVo.SQL.DokZlcRodz> Rodzaje
         {
             get
             {
-                // Only a successful load fills the cache; after that every caller gets the same
-                // list instance.
-                if (_rodzaje == null)
+                // Only a successful load fills the cache; until the next one every caller gets the
+                // same list instance. A reload assigns a new list and leaves the old one unchanged,
+                // so a caller that is still looping over it is not disturbed.
+                if (_rodzaje == null
+                    || _rodzajeWiek == null
+                    || _rodzajeWiek.Elapsed >= RodzajeWaznosc)
                 {
+                    // Started before the attempt, so that a failed reload is not repeated, and its
+                    // error not reported, on every read.
+                    _rodzajeWiek = Stopwatch.StartNew();
                     try
                     {
                         SytaVo.App.OknoGlowne.Cursor = Cursors.WaitCursor;
@@ -40,12 +54,26 @@
                         // changed.
                         SytaVo.App.OknoGlowne.Cursor = Cursors.Default;
                         App.OnError(SytaVo.App.OknoGlowne, "pobierania rodzajów zleceń", ex);
-                        return new List<SytaVo.SQL.DokZlcRodz>();
+                        // Kinds read earlier are better than none. The empty list is not cached,
+                        // so without them the next read tries again.
+                        if (_rodzaje == null)
+                            return new List<SytaVo.SQL.DokZlcRodz>();
                     }
                 }
                 return _rodzaje;
             }
         }
+
+        /// <summary>
+        /// Makes the next read of Rodzaje load the order kinds again. To be called after the kinds
+        /// have been changed.
+        /// </summary>
+        public static void UniewaznijRodzaje()
+        {
+            // The list itself stays, as a fallback in case the next load fails.
+            _rodzajeWiek = null;
+        }
+
         public static bool IsZleceniaModuleLoaded
         {
             get
